When the not-null check refuses the OK button in the flex grid dialog, the message names only the column caption. In a grid with many rows the user has to hunt for the empty cell, which may be scrolled out of sight. The grid should go to the failing cell: make it current, scroll it into view and give the grid the focus when the message closes. If that column is hidden, go to a visible cell of the same row. If the grid does not show the row, leave the selection alone. The message text and what counts as valid stay unchanged.

The check walks the not-null columns and, for each one, the added and modified rows. At the first null or empty string it shows a message built from the grid caption of the column and returns false, and the OK handler then returns early, so the dialog stays open. At that moment the code knows exactly which record failed, because `rows[j]` is in hand, but it passes on only the column. The user learns what is missing and not where.

Take a grid with one fixed row and three data rows, where the third table row is new and its Name is empty. Today the message says "Field Name must not be empty" and the current cell stays wherever it was, say row 1. With three rows that is tolerable; with two hundred it means scrolling through the column by eye. With the change the message is word for word the same, but the grid has already moved to the empty Name cell behind it.

The tempting shortcut is to turn `j` into a grid row by adding the number of fixed rows. That is wrong twice over. `j` counts only the added and modified rows, so in the example the new row is `rows[0]` if the other two are untouched, and the shortcut would point at grid row 1 instead of 3. Sorting breaks it as well: ordered ascending by Name, the empty record would probably sit at the top, so its grid position no longer follows from its place in the table.

So I look for the record itself. Each bound grid row exposes its `DataSource`, which for a table or a view is a `DataRowView`, and its `Row` can be compared with the failing `DataRow` by reference. In the example this gives grid row 3 unsorted and row 1 when the empty name sorts first. Matching on the primary key would also work, but it needs to know the key column and compare boxed values, and the reference comparison needs neither. The search is linear, but it runs once per refused check, which is nothing next to a message box.

Rows without a record behind them need no special case. The `as DataRowView` cast gives null for them, and the loop goes on. A grid row that exists but is hidden is skipped too, since making an invisible row current would help nobody. If nothing matches, for example because a view filters the record out, the helper returns before touching the selection and the user still gets the message as today.

Columns need a similar thought. Callers do hide columns in this dialog: one page sets `Visible` to false on a "Modus" column through the `Grid` property. If a hidden column is listed as not-null, its cell cannot be shown, but the row still can, and that is the more useful half of the answer. I therefore fall back to the first visible column after the fixed ones. Only when no column is visible at all does the lookup give -1, and then the selection stays put.

Order matters a little. I move the grid before the message box opens, so the cell is already in view while the user reads which field is missing. Giving the grid the focus at the same point should mean that it gets the focus back when the message closes, instead of the OK button, so the user can start typing. Whether the form restores it that way in every case is worth a quick try by hand.

There is one effect a caller could notice. Changing the current cell makes the grid raise its usual selection events, and that now also happens on a refused check. Any page that hooks those events through `Grid` would see one extra change of cell. I consider that right, because the current cell really does change, and I see no need for a switch to turn it off. The stopping rule is untouched: the check still ends at the first failure, so fixing one cell and pressing OK again leads to the next one.

I considered putting a row number into the message instead. The dialog has no visible numbering that I can rely on, and a count that shifts with sorting would mislead. It would also alter a text users already know. Collecting every failure into one long message has the same weakness, since it describes places instead of taking the user there.

A test should pin down the mapping above all. With untouched rows ahead of a failing one, the current row must be the failing record, and the same must hold after sorting. Further cases are a hidden not-null column, where the row is right and the column is the first visible one, and a filtered-out record, where the selection does not move. In all of them the check still returns false, and valid data must leave the current cell alone.

@@ -4,7 +4,8 @@
  * captions, then marks the form initialized. From then on, setting DisallowEditCols or
  * InvisibleColumns changes the grid at once. Rows the user adds get a temporary key, the values
  * from NewRowDefaultValues, and a first DataMap key in any lookup column still empty. OK and
- * double-click close with DialogResult.OK; Cancel closes with Cancel.
+ * double-click close with DialogResult.OK; Cancel closes with Cancel. A failed not-null check
+ * moves the grid to the cell that lacks its value.
  */
 using System;
 using System.Collections.Generic;
@@ -329,8 +330,8 @@
 		// OK button event handler
 		private void btnFlexGridEdit_OK_Click(object sender, System.EventArgs e)
 		{
-			// If validation fails while saving immediately, the dialog stays open. Otherwise it
-			// saves and closes with OK.
+			// If validation fails while saving immediately, the dialog stays open and the grid
+			// goes to the failing cell. Otherwise it saves and closes with OK.
 			if (_SaveImmidiatly && !checkDataValid())
 			{
 				return;
@@ -380,7 +381,7 @@
 
 		/// <summary>
 		/// The check covers only added and modified rows, not deleted ones. A source with no table
-		/// passes as valid.
+		/// passes as valid. On failure the grid moves to the failing cell before the message opens.
 		/// </summary>
 		private bool checkDataValid()
 		{
@@ -416,12 +417,13 @@
 
 					for (int j = 0; j < rows.Length; j++)
 					{
-						// The check stops at the first null or empty-string value, shows the grid
-						// caption of that column, and returns false.
+						// The check stops at the first null or empty-string value, goes to that cell,
+						// shows the grid caption of that column, and returns false.
 						if (CompareEx.IsNull(rows[j][colName]) 
 							|| string.IsNullOrEmpty(rows[j][colName].ToString())
 							)
 						{
+							showInvalidCell(rows[j], colName);
 							MessageBox.Show(string.Format(errorMsg, grdFlexGridEdit.Cols[colName].Caption),
 								System.Windows.Forms.Application.ProductName,
 								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -435,6 +437,62 @@
 		}
 
 
+		/// <summary>
+		/// Makes the failing cell the current one, scrolls it into view and focuses the grid. The
+		/// selection stays as it is if the grid does not show the row.
+		/// </summary>
+		private void showInvalidCell(DataRow row, string colName)
+		{
+			int gridRow = findGridRow(row);
+			int gridCol = findVisibleCol(colName);
+			if (gridRow < 0 || gridCol < 0)
+			{
+				return;
+			}
+
+			grdFlexGridEdit.Select(gridRow, gridCol);
+			grdFlexGridEdit.ShowCell(gridRow, gridCol);
+			grdFlexGridEdit.Focus();
+		}
+
+		// Sorting and filtering change the grid positions, so the row is found by its record.
+		// Returns -1 if no visible grid row shows it.
+		private int findGridRow(DataRow row)
+		{
+			for (int i = grdFlexGridEdit.Rows.Fixed; i < grdFlexGridEdit.Rows.Count; i++)
+			{
+				DataRowView drv = grdFlexGridEdit.Rows[i].DataSource as DataRowView;
+				if (drv != null && drv.Row == row && grdFlexGridEdit.Rows[i].Visible)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Returns the index of the named column or, if that one is hidden, of the first visible
+		// column; -1 if no column is visible.
+		private int findVisibleCol(string colName)
+		{
+			Column col = grdFlexGridEdit.Cols[colName];
+			if (col.Visible)
+			{
+				return col.Index;
+			}
+
+			for (int i = grdFlexGridEdit.Cols.Fixed; i < grdFlexGridEdit.Cols.Count; i++)
+			{
+				if (grdFlexGridEdit.Cols[i].Visible)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
 		private void grdFlexGridEdit_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Rows below Rows.Fixed are header rows. With one fixed row, a double-click while Row
